The tests for range reads and deletes by condition mostly store only rows that the condition should match. A walk that runs past its range, or a delete that takes a neighbouring row as well, could therefore go unnoticed. At the till that would mean wrong or lost guests, locks, suppliers and tables. For all five of these record types, I want the tests to show that walking forward and back stops at the range's own bounds, and that a delete removes the rows it names and no others. Every existing check must stay.

The weak point is what these tests store before they ask. The theory that reads a range from the last row and then from the first inserts records n and n + 1, and its range runs from n to n + 1. Everything the test puts in the table is inside the range, so an answer that ignored one of the bounds would look the same as one that honoured both, unless other data happened to be lying around.

The same theory ends with a delete over that range and then closes. Nothing reads afterwards, so the only thing established is that the delete reports no error. Whether it took two rows, one row or the whole table is left open.

Jobs has a milder form of the same gap. It deletes a, then reads a by its key and expects an empty answer with code 4. Suppose the delete condition were dropped on the way to the database and every row went: a would still be gone and that check would still pass. The row b was stored earlier in the same run, so asking for it costs one more call.

The smallest useful step there is to read the original range again once a is gone. With a correct delete, the first row of a..b is now b. With a delete that took everything, the answer is not b and the assertion fails. This goes through every type that uses Jobs, including KE and KEPVSW, whose range syntax differs from the others, because the range is handed in as a parameter. The summary comment has to mention the extra read, since it lists the steps.

For the walks I want rows just outside the range, so four consecutive records: n and n + 3 outside, n + 1 and n + 2 inside. Take LI with n = 100. The rows are 100 to 103 and the range is lisqlnr >= 101|lisqlnr <= 102. Operation 10 must answer 102, back gives 101, forward gives 102, and one more forward must give nothing with code 9, although 103 is sitting right there. Under the present two-row setup that question is never put to LI at all.

The second half starts from the other end: operation 9 answers 101, forward 102, back 101, and another back must be empty with code 4, although 100 exists. That is the code Jobs already expects when it steps back before the first row of a range. Code 9 for stepping past the end is what I expect to be shared by all five types. The run against the servers still has to confirm that, and a type that differs would be a finding, not a reason to weaken the assertion.

The delete gets its own theory with the same four rows. It deletes n + 1 to n + 2, then reads n to n + 3 and expects n first and n + 3 straight after it. That one forward step shows two things at once: both middle rows are gone, and both outer rows survived. A delete with a bound one too wide would lose n or n + 3 and fail on one of those two reads. Finally the whole span is deleted and the read must come back empty with code 9.

I considered stretching the existing last-then-first theory to do all of this. I prefer not to, because its name makes one specific claim, that operation 9 starts at the first row even after operation 10, and a failure there should mean exactly that. Its assertions stay as they are, and the bounds and the delete get names of their own.

What does not scale is how that theory builds its data. It has a chain of conditional expressions for the record, another for the column, and a string replace to turn the lower bound into the upper one. Two more theories would copy all of it. I would rather move this into small static helpers: one that makes the record for a type and number, one that makes the condition for a span, and an instance method that inserts a span.

The helpers must produce what the theory sends today. For GA and n = 100 the present code gives a guest F100 and the condition gasqlkurz >= 'F100'|gasqlkurz <= 'F101', and the new pair gives the same text. For KETI it is ketisqltinr >= 100|ketisqltinr <= 101 both ways, with KELLNER1 as the name. So that theory becomes shorter without asking anything different.

The quote theory has the same blind spot, as it stores a single record. With the name O'B12345 it reads the record, deletes it and expects nothing. If the quote broke the condition so that the delete matched every row, the last read would be empty all the same. I add a second record named OBB12345, which differs only in that one character, and after the delete I ask for it by its own name. It has to be there still, and then it is removed.

The replacement name keeps the same length on purpose. The present KETI records in these tests use names of eight characters, KELLNER1 or O'B plus five digits, and the field may well be of fixed width, in which case a shorter name could come back padded and fail for the wrong reason. Sharing the record helper also changes two incidental values: the KETI number now comes from the three-digit range instead of an eight-digit one, and the LI record carries 000001250 where it had 000000000. Neither matters to a search by name.

The number range needs care. Li formats its number with three digits in the present theories' range of 100 to 997, and a span of four rows must not spill into a fourth digit. Drawing n from random.Next(100, 996) gives at most 995, so n + 3 is at most 998. Three digits throughout also keep text order equal to number order for the F names, which GA and both lock types depend on for their bounds.

Each new theory removes its own rows at the end, as the present one does, which matters because a pool of under a thousand numbers would otherwise fill up over repeated runs on the same data. A failed assertion still leaves rows behind, just as it does today; I leave that alone, since it is a separate concern. What the tests pin down is therefore narrow: for each of the five types, the neighbours of a range are neither walked onto nor deleted, and a quoted name selects only its own row.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>Inserts a and b (b after a in key order), reads a by its key, updates it to a2 and reads that,
-    /// reads the range a..b and walks it forward and back, deletes a and reads it: not found.</summary>
+    /// reads the range a..b and walks it forward and back, deletes a and reads it: not found; the range then starts
+    /// at b, which the delete left alone.</summary>
     void Jobs(string type, string a, string b, string a2, Func<string, string> key, string range, string delete)
     {
         Assert.Equal(0, ifsql.OpenDatabase(1, "kasse", server, "", ""));
@@ -37,6 +38,7 @@
         Assert.Equal("", Call(7, type, "", "", 4));
         Call(4, type, "", delete);
         Assert.Equal("", Call(5, type, key(a), "", 4));
+        Assert.Equal(b, Call(9, type, "", range));
         ifsql.CloseDatabase(0);
     }
 
@@ -159,6 +161,36 @@
     static string Keti(long tinr, string sutisch, string name)
     {
         return "01|" + tinr.ToString("D16") + "|+|" + sutisch + "|1|" + name + "|012|240105|1230|0|01|BAR   |0|";
+    }
+
+    // A record of the type: LI and KETI take the number and the name, GA and the locks have the name as their key.
+    static string Row(string type, int n, string name)
+    {
+        return type == "GA" ? Ga(name, "M2") : type == "KETI" ? Keti(n, "000000100", name)
+            : type == "LI" ? Li(n, name, "000001250") : Lock(name, 12, "kasse1");
+    }
+
+    static string Row(string type, int n)
+    {
+        return Row(type, n, type == "LI" ? "Obsthof" : type == "KETI" ? "KELLNER1" : "F" + n);
+    }
+
+    // The condition for the records Row(type, from) to Row(type, to).
+    static string Rows(string type, int from, int to)
+    {
+        if (type == "LI" || type == "KETI")
+        {
+            string number = type == "LI" ? "lisqlnr" : "ketisqltinr";
+            return number + " >= " + from + "|" + number + " <= " + to;
+        }
+        string name = type == "GA" ? "gasqlkurz" : "locksqlkey";
+        return name + " >= 'F" + from + "'|" + name + " <= 'F" + to + "'";
+    }
+
+    void Insert(string type, int from, int to)
+    {
+        for (int i = from; i <= to; i++)
+            Call(2, type, Row(type, i), "");
     }
 
     [Fact]
@@ -185,6 +217,52 @@
         ifsql.CloseDatabase(0);
     }
 
+    // Forward and back stop at the bounds of the range, though the rows n and n + 3 lie right beside it.
+    [Theory]
+    [InlineData("LI")]
+    [InlineData("GA")]
+    [InlineData("KETI")]
+    [InlineData("LOCK")]
+    [InlineData("LOCKLI")]
+    public void A_walk_stays_inside_its_range(string type)
+    {
+        int n = random.Next(100, 996);
+        string range = Rows(type, n + 1, n + 2);
+        Assert.Equal(0, ifsql.OpenDatabase(1, "kasse", server, "", ""));
+        Insert(type, n, n + 3);
+        Assert.Equal(Row(type, n + 2), Call(10, type, "", range));
+        Assert.Equal(Row(type, n + 1), Call(7, type, "", ""));
+        Assert.Equal(Row(type, n + 2), Call(6, type, "", ""));
+        Assert.Equal("", Call(6, type, "", "", 9));
+        Assert.Equal(Row(type, n + 1), Call(9, type, "", range));
+        Assert.Equal(Row(type, n + 2), Call(6, type, "", ""));
+        Assert.Equal(Row(type, n + 1), Call(7, type, "", ""));
+        Assert.Equal("", Call(7, type, "", "", 4));
+        Call(4, type, "", Rows(type, n, n + 3));
+        ifsql.CloseDatabase(0);
+    }
+
+    // A delete takes all rows of its range and none beside it.
+    [Theory]
+    [InlineData("LI")]
+    [InlineData("GA")]
+    [InlineData("KETI")]
+    [InlineData("LOCK")]
+    [InlineData("LOCKLI")]
+    public void A_delete_takes_only_the_rows_of_its_range(string type)
+    {
+        int n = random.Next(100, 996);
+        string all = Rows(type, n, n + 3);
+        Assert.Equal(0, ifsql.OpenDatabase(1, "kasse", server, "", ""));
+        Insert(type, n, n + 3);
+        Call(4, type, "", Rows(type, n + 1, n + 2));
+        Assert.Equal(Row(type, n), Call(9, type, "", all));
+        Assert.Equal(Row(type, n + 3), Call(6, type, "", ""));
+        Call(4, type, "", all);
+        Assert.Equal("", Call(9, type, "", all, 9));
+        ifsql.CloseDatabase(0);
+    }
+
     // Op 9 reads its range from the first row, also after op 10 read it from the last.
     [Theory]
     [InlineData("LI")]
@@ -195,16 +273,11 @@
     public void A_range_read_after_one_from_the_last_starts_at_the_first(string type)
     {
         int n = random.Next(100, 998);
-        Func<int, string> record = type == "LI" ? i => Li(i, "Obsthof", "000001250") : type == "GA" ? i => Ga("F" + i, "M2")
-            : type == "KETI" ? i => Keti(i, "000000100", "KELLNER1") : (Func<int, string>)(i => Lock("F" + i, 12, "kasse1"));
-        string column = type == "LI" ? "lisqlnr" : type == "GA" ? "gasqlkurz" : type == "KETI" ? "ketisqltinr" : "locksqlkey";
-        string from = type == "LI" || type == "KETI" ? n.ToString() : "'F" + n + "'", to = from.Replace(n.ToString(), (n + 1).ToString());
-        string range = column + " >= " + from + "|" + column + " <= " + to;
-        Assert.Equal(0, ifsql.OpenDatabase(1, "kasse", server, "", ""));
-        Call(2, type, record(n), "");
-        Call(2, type, record(n + 1), "");
-        Assert.Equal(record(n + 1), Call(10, type, "", range));
-        Assert.Equal(record(n), Call(9, type, "", range));
+        string range = Rows(type, n, n + 1);
+        Assert.Equal(0, ifsql.OpenDatabase(1, "kasse", server, "", ""));
+        Insert(type, n, n + 1);
+        Assert.Equal(Row(type, n + 1), Call(10, type, "", range));
+        Assert.Equal(Row(type, n), Call(9, type, "", range));
         Call(4, type, "", range);
         ifsql.CloseDatabase(0);
     }
@@ -218,14 +291,19 @@
     [InlineData("LI", "lisqlname")]
     public void A_quote_in_a_condition_value(string type, string column)
     {
+        int n = random.Next(100, 998);
         string name = "O'B" + random.Next(10000, 99999), condition = column + " = '" + name + "'";
-        string record = type == "GA" ? Ga(name, "M2") : type == "KETI" ? Keti(random.Next(10000000, 99999999), "000000100", name)
-            : type == "LI" ? Li(random.Next(100, 999), name, "000000000") : Lock(name, 12, "kasse1");
+        // The same name with a letter for the quote: its row is not the one meant and stays.
+        string plain = name.Replace("'", "B"), plainCondition = column + " = '" + plain + "'";
+        string record = Row(type, n, name), plainRecord = Row(type, n + 1, plain);
         Assert.Equal(0, ifsql.OpenDatabase(1, "kasse", server, "", ""));
         Call(2, type, record, "");
+        Call(2, type, plainRecord, "");
         Assert.Equal(record, Call(9, type, "", condition));
         Call(4, type, "", condition);
         Assert.Equal("", Call(9, type, "", condition, 9));
+        Assert.Equal(plainRecord, Call(9, type, "", plainCondition));
+        Call(4, type, "", plainCondition);
         ifsql.CloseDatabase(0);
     }
 
